Every string lookup in the app (GetString, GetFormattedString and the localized day names) first works out the current culture, and in the usual case, where a language preference is already saved, that step is wasteful. It asks the platform preference store twice for the same key and allocates an upper-cased copy of the stored value just to compare it. Lookups run constantly while pages and bindings render. The steady-state path should be as cheap as it can be. The chosen culture, the fallback order and the "any case" matching of the saved language must stay exactly as they are.

UpdateCurrentCulture runs at the start of GetString and GetLocalizedDayOfWeek. GetFormattedString goes through GetString, so it runs there too. GetString is called from view models, renderers, extension methods and services across the app, often several times per page. Whatever this method does is therefore paid once per displayed string.

Today, on any real device, the method first checks DeviceInfo.Platform. It then calls Preferences.ContainsKey("User_Preferred_Language"). If the key exists, it calls Preferences.Get on the same key, upper-cases the result with ToUpper() and compares it to "SPANISH". On Android and iOS both calls reach the native preference store, and each one takes a lock and looks up the key. The ToUpper() call allocates a new string every time, even though the value is almost always "SPANISH" or "ENGLISH" already.

After the first call the preference is nearly always present. Both fallback branches write it, so the preference branch answers every later call. The expensive-looking fallbacks are therefore not the problem. The problem is the steady-state branch: two store reads and one throwaway string per lookup, when one read and no allocation would give the same answer.

The fix I want has two parts. First, replace ContainsKey followed by Get with a single Preferences.Get that uses a null default. Xamarin.Essentials does not keep a null string: setting a key to null removes it. So a present key never reads back as null, and "the result is not null" means the same as "the key exists". Second, stop upper-casing the value and compare it case-insensitively instead. The user-provider branch does the same comparison on GetLastUserLanguage(), so I want one small private mapping from a language name to a culture that both branches use, rather than two copies of the ternary.

For the comparison I use StringComparison.CurrentCultureIgnoreCase and not OrdinalIgnoreCase. The old code called ToUpper() without a culture argument, which upper-cases by the current culture. Comparing with current-culture case-insensitivity keeps the same casing rules for a literal like "SPANISH". Ordinal would be slightly faster, but it could change the answer on a device whose culture has unusual casing rules for i and I. The task says the chosen culture must not move, so I take the culture-aware comparison. It still allocates nothing.

I also considered going further and not re-reading the store at all, for example by keeping the last computed culture and trusting it. The comment in GetString says, on purpose, that a change to the saved preference applies to the next lookup. Other code probably writes that preference when the user switches language, and User.PreferredCulture reads it directly. Remembering the culture would break that promise. So every lookup still reads the store once. It just no longer reads it twice.

The key string appears four times in the method as a literal. I introduce one private constant holding exactly "User_Preferred_Language" and use it for the Get and both Set calls. The stored key does not change. That matters because User.PreferredCulture reads the same key by its literal, and saved data on devices already uses it.

I also flatten the method with early returns. The Unknown-platform case, the saved-preference case and the user-provider case each return as soon as they have set cultureInfo. The hot path then reads top to bottom: check the platform, make one read, map, return. Behaviour is the same, because every branch of the old nested if/else also ended right after its assignment and optional Set. Everything stays inside the existing try, and the catch still only logs. An exception still leaves the previous culture in place, as the doc comment promises.

In the device-language fallback the old code read CultureInfo.CurrentCulture.TwoLetterISOLanguageName twice, once for the culture and once for the value to save. This branch runs at most about once, but since I am restructuring the method anyway, I read it once into a local and derive both values from it. That also guarantees the saved string and the chosen culture cannot disagree.

Here is a worked example. Suppose the saved preference is "Spanish". Today: ContainsKey returns true, Get returns "Spanish", ToUpper() produces a new "SPANISH", the comparison succeeds, and the culture is SPANISH_CULTURE. After the change: Get returns "Spanish", which is not null, the case-insensitive comparison succeeds, and the culture is SPANISH_CULTURE. The result is the same, with one store read instead of two and no allocation. A saved "ENGLISH" gives ENGLISH_CULTURE both before and after.

The edge case I checked most carefully is a key that exists but holds an empty string, perhaps written by other code. Today ContainsKey is true, Get returns "", ToUpper() gives "", which is not "SPANISH", so the culture is English and the user provider is never consulted. With the new code Get returns "", which is not null, so the preference branch still answers, and the mapping gives English. I deliberately test for null and not IsNullOrEmpty. IsNullOrEmpty would send that case into the user-provider branch and could overwrite the stored value, which the old code never did.

Other cases behave as before. If no preference exists and the user provider returns "spanish", the culture becomes Spanish and "spanish" is saved unchanged, exactly as before. If the provider returns whitespace or null, the device language decides and "SPANISH" or "ENGLISH" is saved. When DeviceInfo.Platform is Unknown, the culture is English and nothing is read or written. GetEnglishString does not call UpdateCurrentCulture and is untouched. The allCaps upper-casing in GetString is about output, not culture selection, so it stays as it is.

I also extend the comment in GetString to say what the per-call recompute now costs once a preference exists, so the comment explaining why recomputing every call is acceptable stays accurate. The UpdateCurrentCulture summary still describes the order and the matching correctly, and the new helper gets its own short summary stating that "SPANISH" in any case means Spanish.

A test should fix the mapping for a saved preference in several casings: "SPANISH", "spanish" and "Spanish" all give SPANISH_CULTURE, while "ENGLISH", "" and "french" give ENGLISH_CULTURE. It should check that an empty saved value does not lead to a call to GetLastUserLanguage. It should check that, with no saved key, a provider language is both applied and saved, and that the device fallback saves "SPANISH" or "ENGLISH" consistently with the culture it picked. Finally, it should check that changing the saved preference between two GetString calls switches the second call's language.

@@ -10,6 +10,8 @@
     public static class ResourceHelper
     {
         private const string ResourceId = "LanveDor.Common.Strings";
+
+        private const string PreferredLanguageKey = "User_Preferred_Language";
 
         private static CultureInfo cultureInfo;
 
@@ -36,7 +38,8 @@
         public static string GetString(string key, bool allCaps)
         {
             // The culture is recomputed on every call, so a change to the saved preference applies
-            // to the next lookup.
+            // to the next lookup. Once a preference is saved this costs a single store read and no
+            // string allocation.
             UpdateCurrentCulture();
 
             var result = resourceManager.GetString(key, cultureInfo);
@@ -110,41 +113,52 @@
                 if (DeviceInfo.Platform == DevicePlatform.Unknown)
                 {
                     cultureInfo = ENGLISH_CULTURE;
+                    return;
                 }
-                else
+
+                // This runs before every lookup, so the usual case, a saved preference, is answered
+                // with one read of the store instead of a ContainsKey followed by a Get. A present
+                // key never holds null, since Preferences removes a key that is set to null.
+                var preferredLanguage = Preferences.Get(PreferredLanguageKey, (string)null);
+
+                if (preferredLanguage != null)
                 {
-                    if (Preferences.ContainsKey("User_Preferred_Language"))
-                    {
-                        cultureInfo = Preferences.Get("User_Preferred_Language", "ENGLISH").ToUpper() == "SPANISH" ?
-                                      SPANISH_CULTURE : ENGLISH_CULTURE;
-                    }
-                    else
-                    {
-                        var language = userProvider?.GetLastUserLanguage();
+                    cultureInfo = ToCulture(preferredLanguage);
+                    return;
+                }
 
-                        if (!string.IsNullOrWhiteSpace(language))
-                        {
-                            cultureInfo = language.ToUpper() == "SPANISH" ?
-                                          SPANISH_CULTURE : ENGLISH_CULTURE;
+                var language = userProvider?.GetLastUserLanguage();
 
-                            // Once saved, the preference branch answers later calls and the user
-                            // provider is no longer asked.
-                            Preferences.Set("User_Preferred_Language", language);
-                        }
-                        else
-                        {
-                            //No User Preference, set to their current culture language
+                if (!string.IsNullOrWhiteSpace(language))
+                {
+                    cultureInfo = ToCulture(language);
 
-                            cultureInfo = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("es") ? SPANISH_CULTURE : ENGLISH_CULTURE;
-                            Preferences.Set("User_Preferred_Language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("es") ? "SPANISH" : "ENGLISH");
-                        }
-                    }
+                    // Once saved, the preference branch answers later calls and the user
+                    // provider is no longer asked.
+                    Preferences.Set(PreferredLanguageKey, language);
+                    return;
                 }
+
+                //No User Preference, set to their current culture language
+                var isSpanish = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("es");
+
+                cultureInfo = isSpanish ? SPANISH_CULTURE : ENGLISH_CULTURE;
+                Preferences.Set(PreferredLanguageKey, isSpanish ? "SPANISH" : "ENGLISH");
             }
             catch (Exception e)
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// "SPANISH" in any case means Spanish, anything else English. The comparison follows the
+        /// current culture's casing, as upper-casing the value did, but allocates nothing.
+        /// </summary>
+        private static CultureInfo ToCulture(string language)
+        {
+            return string.Equals(language, "SPANISH", StringComparison.CurrentCultureIgnoreCase) ?
+                   SPANISH_CULTURE : ENGLISH_CULTURE;
         }
 
         static readonly ResourceManager resourceManager = new ResourceManager(ResourceId, typeof(Constants).GetTypeInfo().Assembly);
